This provider model holds a start and end time for each weekday plus an overall start and end date, but nothing on it answers the question callers actually have: "does this provider work on this date, and between which hours?" Anyone who needs that today must map a weekday onto the right pair of properties by hand and check the date range separately.

The model should answer both questions itself: which hours a given weekday has, whether a date falls inside the provider's active period, and the working window for a specific date. The JSON shape must stay exactly as it is.

The class is a plain Newtonsoft-mapped model. Each weekday has its own pair of nullable properties, from SundayStartTime and SundayEndTime to SaturdayStartTime and SaturdayEndTime. StartDate and EndDate bound the overall period, and UtcHourDifference is an int? offset. Every one of these is nullable, and the comments say that a missing day or bound simply stays null. The data is all there, but it is shaped around the JSON. A caller that has a DateTime and wants to know the working hours has to switch over DayOfWeek, pick the right two properties, check both for null, and then compare the date against StartDate and EndDate. Every consumer would write that mapping itself, and fourteen hand-picked property names invite a copy-paste mistake such as pairing MondayStartTime with TuesdayEndTime.

I want three small pieces of behaviour on the model. GetStartTime(DayOfWeek) and GetEndTime(DayOfWeek) return the stored value for that weekday. IsActiveOn(DateTime) tells whether a date lies inside the StartDate..EndDate range. GetHoursOn(DateTime) combines both and returns the time-of-day window for that date, or null when there is none. These are methods, not properties, so Newtonsoft does not serialize them and the JSON contract stays as it is. I add no new properties, which means I do not need JsonIgnore attributes and nothing that reads or writes the payload changes.

One alternative is to restructure the fourteen weekday properties into a dictionary keyed by DayOfWeek. That would change the serialized shape, and the server payload depends on those exact keys, so I rule it out. Another is a single method that returns a pair of DateTime? for a weekday. Separate start and end lookups are simpler to read, and each is a single switch expression. The default arm returns null, which only matters for a DayOfWeek value cast from an out-of-range int, and null is the honest answer there.

For IsActiveOn I compare calendar dates only, using date.Date against StartDate.Value.Date and EndDate.Value.Date. Both bounds are inclusive, because a provider whose EndDate is a given day should still be bookable on that day. A null bound is treated as open, which fits the existing comment that a missing bound simply stays null rather than meaning "never". Dropping the time component matters because the stored dates probably arrive as midnight timestamps, and a caller passing a date with a time of day, say 2024-06-30 14:00 against an EndDate of 2024-06-30, must not be rejected for being past midnight.

For GetHoursOn I take TimeOfDay from both weekday values. The weekday fields are DateTime? but are probably only meaningful for their time part, since the same value applies to every matching weekday across the active range. Returning TimeSpan values makes that explicit and stops a caller from accidentally using a placeholder date component. The result is a nullable tuple of (Start, End). It is null when the date is outside the active range, or when the weekday lacks either its start or its end. The existing comment already warns that one half of a pair can be set while the other stays null. I treat a half-set day as not worked rather than guessing the missing bound, and I extend that comment to say so.

UtcHourDifference deliberately stays out of all of this. The helpers do not shift the incoming date by the offset, because the caller may already be working in the provider's local frame, and applying the offset twice would be worse than not applying it. I note on its summary that the date helpers ignore it, and that dates should be passed in the provider's local time. I also update the header comment so it no longer describes the class as pure data.

Here is an example. Take a provider with MondayStartTime 0001-01-01T08:00, MondayEndTime 0001-01-01T17:00, StartDate 2024-01-01 and EndDate null. Today, a caller holding 2024-03-04, a Monday, gets nothing from the model directly and has to assemble the answer. With the change, GetHoursOn(2024-03-04) returns (08:00:00, 17:00:00). GetHoursOn(2023-12-25), also a Monday, returns null because that date is before StartDate, and IsActiveOn gives false for it.

A second example is the same provider with TuesdayStartTime set to 09:00 and TuesdayEndTime left null. GetStartTime(DayOfWeek.Tuesday) returns that 09:00 value and GetEndTime(DayOfWeek.Tuesday) returns null. GetHoursOn for any Tuesday in range returns null, so a half-configured day never produces a window with a missing end.

I do not validate that the end comes after the start. The model never enforced that, and a window that crosses midnight might be legitimate data, so I leave the values as stored. Tests should pin down several things. Each DayOfWeek must map to its own pair of properties, and a test that sets distinct times on all seven days catches any swapped arm. Both date bounds must be inclusive, checked on the first and last day with non-midnight times of day. Null StartDate and null EndDate must each be open-ended. A half-set weekday must give null. Finally, serializing a populated instance must still produce exactly the original JSON keys and no new ones.

@@ -2,7 +2,8 @@
  * Provider scheduling entry with an integer id, chair ids, priority, title and names, a start and
  * end time for each weekday from Sunday to Saturday, an overall start and end date, and an hour
  * offset from UTC. Every time and date field is nullable, so any day or bound missing from the
- * JSON stays null.
+ * JSON stays null. Lookup methods resolve a weekday or calendar date to its working hours without
+ * affecting the serialized shape.
  */
 using Newtonsoft.Json;
 
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Each weekday has its own independent start and end pair, so one can be set while the other
-    /// stays null.
+    /// stays null. GetHoursOn treats a day with only one half of the pair as not worked.
     /// </summary>
     [JsonProperty("sundayStartTime")]
     public DateTime? SundayStartTime { get; set; }
@@ -78,6 +79,39 @@
     [JsonProperty("saturdayEndTime")]
     public DateTime? SaturdayEndTime { get; set; }
 
+    /// <summary>
+    /// Returns the start time stored for the given weekday, or null when that day has none.
+    /// </summary>
+    public DateTime? GetStartTime(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Sunday => SundayStartTime,
+        DayOfWeek.Monday => MondayStartTime,
+        DayOfWeek.Tuesday => TuesdayStartTime,
+        DayOfWeek.Wednesday => WednesdayStartTime,
+        DayOfWeek.Thursday => ThursdayStartTime,
+        DayOfWeek.Friday => FridayStartTime,
+        DayOfWeek.Saturday => SaturdayStartTime,
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the end time stored for the given weekday, or null when that day has none.
+    /// </summary>
+    public DateTime? GetEndTime(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Sunday => SundayEndTime,
+        DayOfWeek.Monday => MondayEndTime,
+        DayOfWeek.Tuesday => TuesdayEndTime,
+        DayOfWeek.Wednesday => WednesdayEndTime,
+        DayOfWeek.Thursday => ThursdayEndTime,
+        DayOfWeek.Friday => FridayEndTime,
+        DayOfWeek.Saturday => SaturdayEndTime,
+        _ => null
+    };
+
+    /// <summary>
+    /// Inclusive bounds of the active period, compared by calendar date only; a null bound is open.
+    /// </summary>
     [JsonProperty("startDate")]
     public DateTime? StartDate { get; set; }
 
@@ -85,8 +119,35 @@
     public DateTime? EndDate { get; set; }
 
     /// <summary>
-    /// Whole hours only; null when absent.
+    /// True when the date falls within StartDate and EndDate, both inclusive.
+    /// </summary>
+    public bool IsActiveOn(DateTime date)
+    {
+        var day = date.Date;
+        if (StartDate.HasValue && day < StartDate.Value.Date)
+            return false;
+        return !EndDate.HasValue || day <= EndDate.Value.Date;
+    }
+
+    /// <summary>
+    /// Whole hours only; null when absent. The date helpers do not apply it, so pass dates already
+    /// in the provider's local time.
     /// </summary>
     [JsonProperty("utcHourDifference")]
     public int? UtcHourDifference { get; set; }
+
+    /// <summary>
+    /// Returns the time-of-day window worked on the given date, or null when the date is outside the
+    /// active period or its weekday lacks either a start or an end time.
+    /// </summary>
+    public (TimeSpan Start, TimeSpan End)? GetHoursOn(DateTime date)
+    {
+        if (!IsActiveOn(date))
+            return null;
+        var start = GetStartTime(date.DayOfWeek);
+        var end = GetEndTime(date.DayOfWeek);
+        if (!start.HasValue || !end.HasValue)
+            return null;
+        return (start.Value.TimeOfDay, end.Value.TimeOfDay);
+    }
 }
